When a name is not found, the explanation says only that the pack has no such thing, or that no such pack is registered. Lookups are case-sensitive, so a wrong capital or a dropped letter reads the same as a name that never existed, and the mod author has to compare spellings by eye. A caller explaining a miss should be able to have the text also point to the closest registered name, when there is one close enough to be a plausible slip. Callers that do not ask for this must keep today's wording exactly, and lookups must stay as strict as now.

The explanation for a miss comes from Missing.Why, and today it knows only three things: the name, whether the pack is known, and the kind. From those it can say that a name is malformed, that the pack has no such item, or that no such pack is registered. It has no idea what is registered, so it cannot tell a slip of the finger from a name that never existed.

The table makes this sharper than it sounds. NameTable keys its dictionary with StringComparer.Ordinal, and its own comment says that names differing only in case are separate entries. TryGet goes straight to that dictionary, so one wrong capital is a complete miss. With "Forge:Smoke" registered and the pack known, asking for the model "Forge:smoke" gives "pack Forge has no model 'Forge:smoke'". That is true, but the reader has to spot a single letter.

The obvious shortcut is to make the dictionary ignore case. I don't want that: two names that differ only in case are legal entries now, and the second would start to be refused. It would also do nothing for a missing letter. Lookups should stay strict, and only the explanation should become more helpful, so a wrong name still has to be corrected where it is written.

The table is the one that holds the names, so the search belongs there. I'll give NameTable a Nearest method that walks the names in registration order and returns the best candidate or null. Why then takes an optional nearest string and appends it. Passing the found name rather than the whole table keeps Why free of the type parameter, and the default of null leaves the existing three-argument calls compiling with the same text. I know that the model lookup calls it that way and adds a full stop, and that a test compares the three-argument result exactly, so both matter.

For closeness I count single-character slips: one wrong, one left out or one added, with case ignored. That is the ordinary edit distance, small enough to write out in VisualNames beside the other rules about names. A pure case error then counts as zero slips, which makes it the best possible match. Two swapped letters count as two, still within reach for a name of reasonable length. If the lengths alone differ by more than the limit, the comparison stops before allocating anything.

The limit needs care, because a fixed two would be silly for short names: almost any three-character name is two slips from another. I allow one slip per four characters, capped at MaxSlips, which is two. "A:x" therefore gets no slips, so only a case variant can be offered, while "Forge:Smke", at ten characters, gets two. Comparing the whole name also means a mistyped pack is handled without a separate rule.

Take that pack case, with "Frge:Smoke" asked for and only "Forge:Smoke" registered. Today the answer is "no pack Frge is registered (is the mod that owns it installed?)", which sends the reader off to check their installation. Nearest finds a single slip, and with it the text goes on "; the closest registered name is 'Forge:Smoke'". The first example likewise becomes "pack Forge has no model 'Forge:smoke'; the closest registered name is 'Forge:Smoke'". I word it as a fact rather than a question because the name may really be a different item, and because it still reads properly when a caller puts a full stop after it.

Malformed names should get the hint too. If someone types a dot for the colon, the failure from TrySplit comes first and stays first, but the right name is only one slip away, so the same ending goes on that branch. An empty or null name gives null from Nearest, and so does a name that is registered after all, since neither is a near miss. When two candidates are equally close, the one registered first wins, because after each find the limit drops below its count and only a strictly better name can replace it.

The cost is a pass over every name, with two small arrays for each one that survives the length check. That is fine for an explanation but not for every frame, so a caller should ask for it only when it is about to report. The callers I know of guard their reports with Missing.First, which is the right place for it. Each of them still has to pass the result of Nearest before its own messages gain the hint; until then they read as they do now.

Tests should pin down the two examples above, a dotted name on the malformed branch, and null for a name far from everything. I also want "A:x" against a registered "B:x" to give null, a case variant to beat an earlier one-slip name, the first registered to win a tie, and Why without the extra argument to return exactly today's text on all three branches.

@@ -15,6 +15,9 @@
     /// </summary>
     internal const string Game = "Game";
     internal const string Forge = "Forge";
+
+    /// <summary>The most slips a name may be off by and still be taken for a registered one.</summary>
+    internal const int MaxSlips = 2;
 
     internal static string? CheckPack(string pack, bool builtIn = false)
     {
@@ -60,6 +63,30 @@
         return why is null;
     }
 
+    /// <summary>
+    /// How many single-character slips (one wrong, left out or added) lie between two names, ignoring case.
+    /// Anything over <paramref name="limit"/> comes back as limit + 1.
+    /// </summary>
+    internal static int Slips(string typed, string held, int limit)
+    {
+        // Each character of difference in length is at least one slip, so most names stop here.
+        if (Math.Abs(typed.Length - held.Length) > limit) return limit + 1;
+        var above = new int[held.Length + 1];
+        var row = new int[held.Length + 1];
+        for (var j = 0; j <= held.Length; j++) above[j] = j;
+        for (var i = 1; i <= typed.Length; i++)
+        {
+            row[0] = i;
+            for (var j = 1; j <= held.Length; j++)
+            {
+                var same = char.ToUpperInvariant(typed[i - 1]) == char.ToUpperInvariant(held[j - 1]);
+                row[j] = Math.Min(above[j - 1] + (same ? 0 : 1), Math.Min(above[j], row[j - 1]) + 1);
+            }
+            (above, row) = (row, above);
+        }
+        return Math.Min(above[held.Length], limit + 1);
+    }
+
     private static bool IsNameChar(char c)
     {
         // ASCII only, so accented letters and other scripts are refused.
@@ -75,7 +102,8 @@
 internal sealed class NameTable<T> where T : class
 {
     /// <summary>
-    /// Ordinal comparison, so names that differ only in case are separate entries.
+    /// Ordinal comparison, so names that differ only in case are separate entries. A lookup that misses only
+    /// by case still misses; Nearest is what finds the other spelling.
     /// </summary>
     private readonly Dictionary<string, T> _byName = new(StringComparer.Ordinal);
     /// <summary>
@@ -104,6 +132,27 @@
         return name is not null && _byName.TryGetValue(name, out value!);
     }
 
+    /// <summary>
+    /// The registered name closest to one that is not there, or null when none is close enough. One slip is
+    /// allowed per four characters, up to MaxSlips; a difference in case is no slip. The first registered wins a tie.
+    /// </summary>
+    internal string? Nearest(string name)
+    {
+        if (string.IsNullOrEmpty(name) || _byName.ContainsKey(name)) return null;
+        string? nearest = null;
+        var limit = Math.Min(VisualNames.MaxSlips, name.Length / 4);
+        foreach (var held in _names)
+        {
+            var slips = VisualNames.Slips(name, held, limit);
+            if (slips > limit) continue;
+            nearest = held;
+            if (slips == 0) break;
+            // From here on only a strictly closer name may replace this one.
+            limit = slips - 1;
+        }
+        return nearest;
+    }
+
     internal bool Remove(string name)
     {
         if (!_byName.Remove(name)) return false;
@@ -127,13 +176,15 @@
 
     /// <summary>
     /// Why <paramref name="name"/> is not registered: either it is not a valid name, or no pack with that name is
-    /// there, which is the common case while the mod that owns it still loads.
+    /// there, which is the common case while the mod that owns it still loads. The text ends with
+    /// <paramref name="nearest"/> when the caller has one from its table.
     /// </summary>
-    internal static string Why(string name, Func<string, bool> packKnown, string kind)
+    internal static string Why(string name, Func<string, bool> packKnown, string kind, string? nearest = null)
     {
+        var hint = nearest is null ? "" : "; the closest registered name is '" + nearest + "'";
         // why is always set when TrySplit fails.
-        if (!VisualNames.TrySplit(name, out var pack, out _, out var why)) return why!;
-        return packKnown(pack) ? "pack " + pack + " has no " + kind + " '" + name + "'"
-                               : "no pack " + pack + " is registered (is the mod that owns it installed?)";
+        if (!VisualNames.TrySplit(name, out var pack, out _, out var why)) return why! + hint;
+        return (packKnown(pack) ? "pack " + pack + " has no " + kind + " '" + name + "'"
+                                : "no pack " + pack + " is registered (is the mod that owns it installed?)") + hint;
     }
 }
